When a customer is copied through the wizard, the page with the customer's fields says nothing about fields that still need filling in until the user tries to move on. Only then does the general "fill in required fields" message appear, although the copied customer could have been checked as soon as the form was ready. Code that creates this page should be able to ask for that check when the form is first built, so that the message is there from the start. Pages created the way they are today must behave exactly as they do now.

The page checks the customer in one place only, the evaluation of the page. There it clears Errors, awaits Validate on the intermediate view model, and adds UILabel_FillInRequiredFields when the target entity's FieldErrors has errors. Activation builds the model, awaits Initialize and clears HasPendingChanges, and it never looks at field errors. So a copy that starts out with an unfilled required field opens without a message, and the user learns of it only when the wizard evaluates the page.

The information is available earlier. Once Initialize has completed, the model is the same object that evaluation later validates, around the same CopyContext.TargetEntity. What is missing is a way to ask for the check at that moment. I make it a choice for whoever creates the page, because some flows will prefer a form that opens without complaints. The creation in CopyFactory passes only the copy context, so the choice has to be an optional constructor argument that defaults to false. That call then compiles as it stands and gets the present behaviour.

I expose the choice as a get-only property, ValidateOnActivation, in the same manner as CopyContext. A settable property would allow a change after the model is built, when it would no longer have any effect until the next rebuild, and that would be confusing. Calling EvaluatePage from activation is the other obvious route, but it does not work: its first condition refuses while HasPendingChanges is set, and its validation depends on IsInitialized, whose value at that point is the base class's business. I would rather not rest the feature on that.

Instead I move the clear, validate and report steps into a private method, ValidateCustomer, which both moments call. Evaluation keeps its order of work and still returns whether Errors is empty, so its outcome is the same as today. The early check and the later one also cannot drift apart, since both read FieldErrors on the target entity and use the same token. The explanatory comments move along with the statements, with "evaluation" widened to "check" because there are now two occasions.

The position inside activation matters. I run the early check after Initialize, because validating a model that is not ready could report errors that initialization would settle. I also run it before HasPendingChanges becomes false. If the flag were cleared first, an evaluation could start while the early check was still awaiting Validate, and both could add the message after both had cleared the list. With the flag still set, evaluation does not pass and does not reach its own check. The cost is that an exception from Validate leaves the page pending, which is already what an exception from Initialize does.

Take a copied customer whose validation produces one field error. Under the present lines, activation adds nothing to Errors, and the first evaluation of an initialized page adds one message and returns false. With the argument left out, the new lines give the same. With the argument set to true, Errors already holds that one message when activation finishes, and a following evaluation clears it, validates again and returns false with one message, not two. If the user fills in the field first, evaluation clears the early message, finds no field error and returns true.

A customer without field errors gets an empty Errors list after activation in either mode, provided nothing else has put a message there. An activation without pending changes reuses the model and does not repeat the early check, so coming back to the page leaves the messages as the last check left them. The early check does make activation last as long as one extra Validate, but only for those who ask for it.

Tests should pin down the default first: activation alone must not call for validation or add a message. With the option on, they should cover one message for a customer with a field error, none for a clean one, and a single message after activation followed by evaluation. How the wizard presents Errors before the user moves on still has to be checked in the view; probably it binds to the list already.

@@ -3,6 +3,8 @@
  * initializes a customer intermediate view model around the copy's target entity, then clears the
  * pending flag. EvaluatePage blocks the wizard until that model exists. Once the page is
  * initialized, it validates the model and fails on any field error on the target entity.
+ * The creator of the page can ask for the same check as soon as the model is built, so that
+ * fields still to be filled in are reported before the user tries to move on.
  */
 using System.Windows;
 using Norrorel.Framework.Attributes;
@@ -39,10 +41,17 @@
     
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.Customer.TranslateToken;
 
-    public ChangeCustomerFieldsViewModel(CopyContext<Customer> copyContext)
+    /// <summary>
+    /// Whether the copied customer is validated as soon as its model is built, instead of only
+    /// when the page is evaluated.
+    /// </summary>
+    public bool ValidateOnActivation { get; }
+
+    public ChangeCustomerFieldsViewModel(CopyContext<Customer> copyContext, bool validateOnActivation = false)
     {
         Header = BestmixToken.UILabel_NewEntity.WithParamsToLower(BestmixDomainType.Customer.TranslateToken.TokenTranslatedValue);
         CopyContext = copyContext;
+        ValidateOnActivation = validateOnActivation;
     }
     
     public override async Task OnActivated()
@@ -61,8 +70,28 @@
             // without pending changes reuses the existing model.
             IntermediateViewModel = new CustomerIntermediateViewModel(CopyContext.TargetEntity, customerFormOrigin);
             await IntermediateViewModel.Initialize();
+
+            // This runs while the pending flag is still set, so EvaluatePage cannot start a
+            // second check alongside this one.
+            if (ValidateOnActivation)
+                await ValidateCustomer();
+
             HasPendingChanges = false;
         }
+    }
+
+    /// <summary>
+    /// Validates the intermediate view model and replaces the page's messages with the outcome.
+    /// </summary>
+    private async Task ValidateCustomer()
+    {
+        // Messages from an earlier check are cleared first so they don't block this one.
+        Errors.Clear();
+        await IntermediateViewModel.Validate();
+        // The outcome is read from the target entity's FieldErrors, not from the return of
+        // Validate.
+        if (CopyContext.TargetEntity.FieldErrors.HasErrors())
+            Errors.Add(BestmixToken.UILabel_FillInRequiredFields);
     }
 
     public override async Task<bool> EvaluatePage()
@@ -74,13 +103,7 @@
         // If the page was never initialized, validation is skipped and the page passes.
         if (IsInitialized)
         {
-            // Messages from an earlier evaluation are cleared first so they don't block this one.
-            Errors.Clear();
-            await IntermediateViewModel.Validate();
-            // The outcome is read from the target entity's FieldErrors, not from the return of
-            // Validate.
-            if (CopyContext.TargetEntity.FieldErrors.HasErrors())
-                Errors.Add(BestmixToken.UILabel_FillInRequiredFields);
+            await ValidateCustomer();
 
             return !Errors.Any();
         }
